The four commands on the reservation page view model (open, share and copy the client connection URL, and go to the integration page) each carry their own copy of the same error handling around one or two lines that actually differ. The copies bury what each command does, and any change to how failures are reported has to be repeated four times, with the risk that one is missed. We want that handling stated once for all four commands. Behaviour must stay exactly as it is: tutorial flags, the copied message, navigation and failure reporting.

Each of the four command properties builds an AsyncRelayCommand around an async lambda, and each lambda is a try block followed by a catch of System.Exception that awaits ExceptionService.HandleExceptionAsync(ex). The catch is identical in all four, character for character. What distinguishes the commands is only the try body: a tutorial flag plus a call on OpenUrlService for the three URL commands, and a new IntegrationConfigurationPage pushed through NavigationService for the fourth. So more than half of every property is wrapping, and the rule that a failing command reports to ExceptionService exists only as four matching copies.

I want that rule in one private method that takes the action and returns the finished command. I call it CreateGuardedCommand. It accepts a System.Func<Task>, awaits it inside the try, and keeps the same catch with the same call. Each property then passes only its own body. I write System.Func with its namespace because the present code already writes System.Exception that way, so no using directive has to be introduced.

The code itself suggests a narrower step: share and copy both set TutorialPreferences.IsLinkWebPortalCompleted, so I could fold just those two together. That would leave the error handling repeated in the open and integration commands, which is the larger duplication. I could also pass the flag into the shared method, but opening sets a different flag, IsWebPortalCompleted, and navigation sets none, so the method would need a parameter one caller has no use for. Keeping the flags in the individual bodies leaves the helper with a single responsibility and each command readable on its own.

Order inside the bodies matters, and I keep it. The flag is set before the URL call, so it stays set even when that call throws; the existing comment on the open command says so and stays true. In the copy command the snackbar must appear only after a successful copy, so ShowSnackBar stays in the same lambda, right after the awaited CopyAsync. Moving it into shared code would either show it for other commands or need another switch.

Take UrlClientConnection as "abc" and a share call that throws an InvalidOperationException. Under the present lines, IsLinkWebPortalCompleted becomes true, the exception lands in the share command's own catch, and ExceptionService receives it. Under the new lines the flag is set first in the same way, the exception faults the task returned by the lambda, awaiting action() rethrows it in the helper, and ExceptionService receives the same exception object. For a successful copy of "abc", both versions call CopyAsync("abc") and then show Resources_Strings.Generic_Copied, and the catch never runs.

A few finer points hold as well. The URL is still read when the command executes, not when it is created, because it sits inside the lambda; that matters because the value can be assigned after a command has been obtained. Each property is still expression-bodied, so every read yields a new AsyncRelayCommand, as today; I deliberately do not store the commands, since that would be a separate change in behaviour. If HandleExceptionAsync itself throws, the exception escapes into AsyncRelayCommand in both versions. The only difference I expect is one extra frame in a stack trace.

Nothing outside this class should have to move. The property names and their ICommand type are unchanged, so bindings in the page markup, which probably refer to these commands by name, keep working. MyReservationPage only calls InitializeAsync on the view model from its code-behind, and the settings tests open this view model through a command on another one; neither depends on how these four commands are put together. The helper is private, so it adds nothing to the public surface.

A test worth having would execute each command with its service throwing and check that the exception service receives that exact exception once. For open and share it should also check that the matching flag is set despite the failure. For copy it should pin both sides: the snackbar appears after a successful copy and does not appear when CopyAsync throws. Whether the existing test setup can substitute these services still has to be checked.

@@ -28,63 +28,39 @@
         set => SetProperty(ref urlClientConnection, value);
     }
 
-    public ICommand GoToUrlClientConnectionCommand => new AsyncRelayCommand(async () =>
-    {
-        try
+    public ICommand GoToUrlClientConnectionCommand => CreateGuardedCommand(
+        async () =>
         {
             // The flag is set before opening, so it stays set even if OpenUrlAsync throws.
             TutorialPreferences.IsWebPortalCompleted = true;
             await OpenUrlService.OpenUrlAsync(UrlClientConnection);
-        }
-        catch (System.Exception ex)
-        {
-            await ExceptionService.HandleExceptionAsync(ex);
-        }
-    });
+        });
 
-    public ICommand ShareUrlClientConnectionCommand => new AsyncRelayCommand(async () =>
-    {
-        try
+    public ICommand ShareUrlClientConnectionCommand => CreateGuardedCommand(
+        async () =>
         {
             // Share and copy both set the same flag.
             TutorialPreferences.IsLinkWebPortalCompleted = true;
             await OpenUrlService.ShareTextAsync(UrlClientConnection);
-        }
-        catch (System.Exception ex)
-        {
-            await ExceptionService.HandleExceptionAsync(ex);
-        }
-    });
+        });
 
-    public ICommand CopyUrlClientConnectionCommand => new AsyncRelayCommand(async () =>
-    {
-        try
+    public ICommand CopyUrlClientConnectionCommand => CreateGuardedCommand(
+        async () =>
         {
             TutorialPreferences.IsLinkWebPortalCompleted = true;
             await OpenUrlService.CopyAsync(UrlClientConnection);
             // The snackbar appears only if the copy did not throw.
             DialogService.ShowSnackBar(Resources_Strings.Generic_Copied);
-        }
-        catch (System.Exception ex)
-        {
-            await ExceptionService.HandleExceptionAsync(ex);
-        }
-    });
+        });
 
-    public ICommand GoToIntegrationPageCommand => new AsyncRelayCommand(async () =>
-    {
-        try
+    public ICommand GoToIntegrationPageCommand => CreateGuardedCommand(
+        async () =>
         {
             // A new page instance is created for every navigation.
             var page = new IntegrationConfigurationPage();
 
             await NavigationService.PushAsync(page, true);
-        }
-        catch (System.Exception ex)
-        {
-            await ExceptionService.HandleExceptionAsync(ex);
-        }
-    });
+        });
     #endregion public properties
 
     #region public methods
@@ -111,4 +87,19 @@
         }
     }
     #endregion public methods
+
+    #region private methods
+    // Builds a new command that hands any exception from the action to ExceptionService.
+    private ICommand CreateGuardedCommand(System.Func<Task> action) => new AsyncRelayCommand(async () =>
+    {
+        try
+        {
+            await action();
+        }
+        catch (System.Exception ex)
+        {
+            await ExceptionService.HandleExceptionAsync(ex);
+        }
+    });
+    #endregion private methods
 }
